The targeting dialog silently drops any current selection that is not among the offered choices. If a slide's required target or group is no longer in the available lists, the dialog shows nothing for it. Pressing OK then replaces the target with "no target" and removes the group. A user who only meant to tick one more group loses tags without any sign of it. Selections that are not available should appear in the dialog, marked as unavailable and still selected, so the user can keep or drop them on purpose. The Invert button should also behave correctly when two groups share the same name.

Today the Shown handler builds the combo from sourceTargets and the checked list from sourceGroups. It only selects or checks an entry when that source value also appears in selectedTargets or selectedGroups. Any selected value missing from the sources has no entry at all. The cmdOK handler then clears both selected lists and refills them only from what the controls hold. So a required target or group that the caller passes in but does not offer is thrown away.

For example, take sourceTargets = {A, B}, selectedTargets = {C}, sourceGroups = {G1}, selectedGroups = {G1, G2}. Now the combo holds "(none)", "A", "B". Nothing matches, so it falls back to index 0, and the list shows only G1, checked. Pressing OK unchanged gives selectedTargets = {TAGVALUE_NOTARGET} and selectedGroups = {G1}. Both C and G2 are gone, though the user touched nothing. PCPRibbon passes fRequiredTargets and fRequiredGroups straight in as the selected lists. It reads them back when cancelled is false, so this loss reaches the stored tags.

I want each unavailable selection to get its own entry in the dialog. Each entry is marked as unavailable and starts out selected or checked. Then OK keeps it unless the user changes it. With the same inputs, the combo becomes "(none)", "A", "B", "C (not available)" with index 3 selected. The list becomes "G1" checked and "G2 (not available)" checked. OK gives selectedTargets = {C} and selectedGroups = {G1, G2}.

Once an entry's display text carries a marker, the text can no longer serve as the value. OK currently uses cboTargets.Text and lstGroups.Items[loop].ToString(). Both would store "C (not available)". I could strip the marker when reading the text back, but that breaks if a real group name happens to end the same way. Instead I keep two private ArrayLists, targetValues and groupValues, which hold the value behind each combo and list item by index. Shown fills them as it adds items. targetValues gets TAGVALUE_NOTARGET at index 0, matching "(none)". OK reads values by index. The marker text sits in one private constant, UNAVAILABLE_SUFFIX, so both loops share it.

I keep cboTargets.Text as a last fallback in OK. The combo's style is set elsewhere and may allow typing. A typed text leaves SelectedIndex at -1, and reading targetValues at that index would throw. So index 0 still means TAGVALUE_NOTARGET, a positive index inside targetValues uses the stored value, and anything else behaves as it does today.

Target precedence needs care. The existing rule is that among matching source targets, the one latest in sourceTargets wins. I keep that rule and its comment. The loop's itemIndex == 0 branch can never fire, because "(none)" already sits at index 0 before any source is added. I drop it and check TAGVALUE_NOTARGET explicitly after the source loop: if nothing matched and the no-target value is among the selections, index 0 is chosen. That keeps today's result for a plain no-target selection. It also makes an explicit no-target win over a target that is merely unavailable. After that, every remaining selected target becomes a marked entry. The first one is chosen only when nothing else is selected yet. The final fallback to index 0 stays, and its comment changes to say it now covers only the case where nothing at all was selected.

To decide whether a selected value is already covered, I look it up in targetValues or groupValues. Those lists already hold the source values and, for targets, TAGVALUE_NOTARGET. So one IndexOf check skips matched sources, the no-target value, and repeated selections in one go. Today the selected lists are only passed to IndexOf and never converted. I read their entries with Convert.ToString so that a null entry gives an empty string instead of throwing. I skip empty values, because a bare " (not available)" entry would help nobody.

Groups follow the same pattern. Source groups are added and checked as before, and each value goes into groupValues. Then every selected group not yet in groupValues is added with the marker and checked. The enable logic at the end still uses lstGroups.Items.Count > 0 and cboTargets.Items.Count > 1. An unavailable entry now counts, so a dialog whose only target is unavailable has an enabled combo. That is right, because the user needs it to switch to "(none)". I reword the comment so it no longer says a real target must follow "(none)".

Invert has a related weakness that the marked entries make more likely. It sets each item to the opposite of whether its text is in CheckedItems. With two items of the same text, toggling the first changes the answer for the second. For groups "A", "A", both unchecked, the present code checks the first and then unchecks the second, because "A" is now among the checked items. Reading each item's own state with GetItemChecked(loop) gives both checked. Equal texts are no longer far-fetched now that an unavailable group may display the same text as a real group. So I make Invert index-based and rewrite its comment.

Callers keep their usage. The public fields, the cancelled flag and the meaning of index 0 stay the same. Pressing Cancel still leaves the selected lists untouched. The one deliberate difference is that OK now returns unavailable selections that the user left in place, instead of dropping them. When every selection is among the sources, the controls and the OK results are the same as before, apart from the Invert fix for repeated texts.

A test should pin down several cases. An unavailable target passed in shows as the selected combo entry with the marker, and OK returns its bare value. An unavailable group shows checked with the marker and survives OK, while unchecking it removes it. A matching source target still wins over an unavailable one. TAGVALUE_NOTARGET alongside an unavailable target selects "(none)". Repeated unavailable selections produce one entry. Invert on two unchecked items with equal text checks both. The existing cancel test through "(none)" should still pass unchanged.

@@ -19,6 +19,13 @@
         public ArrayList selectedGroups;
         public Boolean cancelled;
 
+        // Appended to the display text of a selection that is not among the offered choices.
+        private const string UNAVAILABLE_SUFFIX = " (not available)";
+        // Values behind the combo and list entries, by item index, because the display text of
+        // an unavailable entry carries UNAVAILABLE_SUFFIX and is not the value itself.
+        private ArrayList targetValues = new ArrayList();
+        private ArrayList groupValues = new ArrayList();
+
         public frmTargetting()
         {
             InitializeComponent();
@@ -39,15 +46,18 @@
             cancelled = false;
             selectedTargets.Clear();
             // Index 0 is the "(none)" entry added by the Shown handler and is stored as the
-            // no-target value rather than its display text.
+            // no-target value rather than its display text. Other entries store the value they
+            // were built from, so an unavailable target keeps its name without the suffix.
             if (cboTargets.SelectedIndex == 0)
                 selectedTargets.Add(PresentationControlPanel.Constants.PCPConstants.TAGVALUE_NOTARGET);
+            else if ((cboTargets.SelectedIndex > 0) && (cboTargets.SelectedIndex < targetValues.Count))
+                selectedTargets.Add(targetValues[cboTargets.SelectedIndex]);
             else
                 selectedTargets.Add(cboTargets.Text);
             selectedGroups.Clear();
             for (loop=0;loop < lstGroups.Items.Count;loop++)
                 if (lstGroups.GetItemChecked(loop))
-                    selectedGroups.Add(lstGroups.Items[loop].ToString());
+                    selectedGroups.Add(groupValues[loop]);
             this.Close();
         }
 
@@ -55,10 +65,10 @@
         {
             int loop;
 
-            // Each item's new state is the opposite of whether its text is among the checked
-            // items.
+            // Each item's new state is the opposite of its own checked state, read by index so
+            // that entries with the same text do not affect one another.
             for (loop=0;loop < lstGroups.Items.Count;loop++)
-                lstGroups.SetItemChecked(loop, !lstGroups.CheckedItems.Contains(lstGroups.Items[loop].ToString()));
+                lstGroups.SetItemChecked(loop, !lstGroups.GetItemChecked(loop));
         }
 
         private void cmdSelectAll_Click(object sender, EventArgs e)
@@ -73,40 +83,66 @@
         {
             int itemIndex;
             int loop;
+            string value;
 
             cboTargets.Items.Clear();
             lstGroups.Items.Clear();
+            targetValues.Clear();
+            groupValues.Clear();
             // The "(none)" entry always sits at index 0, so real targets start at index 1.
             cboTargets.Items.Add("(none)");
+            targetValues.Add(PresentationControlPanel.Constants.PCPConstants.TAGVALUE_NOTARGET);
             for (loop=0;loop<sourceTargets.Count;loop++)
             {
-                itemIndex = cboTargets.Items.Add(sourceTargets[loop].ToString());
-                if (itemIndex == 0)
-                {
-                    if (selectedTargets.IndexOf(PresentationControlPanel.Constants.PCPConstants.TAGVALUE_NOTARGET) >= 0)
-                        cboTargets.SelectedIndex = 0;
-                }
-                else
-                {
-                    // If several selected targets match, the one latest in sourceTargets wins:
-                    // selections B and A with sources A, B give items (none), A, B and end on B at
-                    // index 2.
-                    if (selectedTargets.IndexOf(sourceTargets[loop].ToString()) >= 0)
-                        cboTargets.SelectedIndex = itemIndex;
-                }
+                value = sourceTargets[loop].ToString();
+                itemIndex = cboTargets.Items.Add(value);
+                targetValues.Add(value);
+                // If several selected targets match, the one latest in sourceTargets wins:
+                // selections B and A with sources A, B give items (none), A, B and end on B at
+                // index 2.
+                if (selectedTargets.IndexOf(value) >= 0)
+                    cboTargets.SelectedIndex = itemIndex;
             }
-            // When no target matched, including when only the no-target value was selected, the
-            // combo falls back to "(none)".
+            // An explicit no-target selection beats any selected target that is not offered.
+            if ((cboTargets.SelectedIndex < 0) && (selectedTargets.IndexOf(PresentationControlPanel.Constants.PCPConstants.TAGVALUE_NOTARGET) >= 0))
+                cboTargets.SelectedIndex = 0;
+            // Selected targets that are not among sourceTargets get marked entries after the real
+            // ones, so that OK does not silently replace them with the no-target value. The first
+            // of them is picked only when nothing else was.
+            for (loop=0;loop<selectedTargets.Count;loop++)
+            {
+                value = Convert.ToString(selectedTargets[loop]);
+                if (String.IsNullOrEmpty(value) || (targetValues.IndexOf(value) >= 0))
+                    continue;
+                itemIndex = cboTargets.Items.Add(value + UNAVAILABLE_SUFFIX);
+                targetValues.Add(value);
+                if (cboTargets.SelectedIndex < 0)
+                    cboTargets.SelectedIndex = itemIndex;
+            }
+            // When nothing at all was selected, the combo falls back to "(none)".
             if (cboTargets.SelectedIndex < 0)
                 cboTargets.SelectedIndex = 0;
             for (loop=0;loop<sourceGroups.Count;loop++)
             {
-                itemIndex = lstGroups.Items.Add(sourceGroups[loop].ToString());
-                if (selectedGroups.IndexOf(sourceGroups[loop].ToString()) >= 0)
+                value = sourceGroups[loop].ToString();
+                itemIndex = lstGroups.Items.Add(value);
+                groupValues.Add(value);
+                if (selectedGroups.IndexOf(value) >= 0)
                     lstGroups.SetItemChecked(itemIndex, true);
             }
+            // Selected groups that are not among sourceGroups are listed after the real ones,
+            // marked and already checked, so that OK keeps them unless the user unchecks them.
+            for (loop=0;loop<selectedGroups.Count;loop++)
+            {
+                value = Convert.ToString(selectedGroups[loop]);
+                if (String.IsNullOrEmpty(value) || (groupValues.IndexOf(value) >= 0))
+                    continue;
+                itemIndex = lstGroups.Items.Add(value + UNAVAILABLE_SUFFIX);
+                groupValues.Add(value);
+                lstGroups.SetItemChecked(itemIndex, true);
+            }
             // With no groups, the list and both group buttons are disabled; the combo is enabled
-            // only when at least one real target follows "(none)".
+            // only when at least one other entry, real or unavailable, follows "(none)".
             cmdInvert.Enabled = lstGroups.Items.Count > 0;
             cmdSelectAll.Enabled = cmdInvert.Enabled;
             lstGroups.Enabled = cmdInvert.Enabled;
